Make Facturar refuse bad input in the quick invoicing dialog instead of failing. An unreadable date, or forcing a number and leaving it blank, currently ends in an unhandled exception, and a forced zero can be accepted. The user should get a message and keep the dialog open; a forced number must be a positive integer. Forcing should be offered only for the Cliente grouping and only when numbering gaps are permitted, and should switch itself off when unresolved gaps block it. A rejected attempt must leave the grouping result and payment condition untouched. Existing messages and their order stay.

I start from what btnfacturar_Click does with the two text boxes it depends on. It calls DateTime.Parse on dtfechaemision.Text inside the very first condition, and in the Cliente branch it calls int.Parse on txtnumero.Text once forcing is on. Both calls throw when the text does not parse, and no try surrounds either of them. The only failure the handler absorbs is the payment condition, which has a try and catch of its own in every branch.

The forced number is the worse of the two, because the dialog itself produces the bad value. When chFactura is ticked and correcto passes, chFactura_CheckedChanged clears txtnumero and focuses it. A user who then goes straight to Facturar without typing arrives at int.Parse with an empty string. That is a plain slip, and it deserves a message rather than a FormatException.

Zero is a quieter problem. If correcto fails, the current code disables txtnumero and writes "0" but leaves chFactura ticked. Facturar then enters the forced branch with number 0. Suppose the last invoice of the series is 120: the test 0 > 120 is false, so no gap prompt appears, and if the two earlier lookups raise no objection the dialog accepts. Callers treat NumFactura different from 0 as a forced number, so the user sees forcing ticked while the caller behaves as if it were off.

So I want one definition of a usable forced number: it parses as an int and is greater than zero. I put that in numeroForzado, which warns, focuses the box and returns false otherwise. With an empty box, the present lines throw at the CargarFactura call; the new lines show "Especifica un número de factura válido" and return. With 125 typed against a last number of 120, the prompt still reports a gap of 5, since the subtraction now uses the parsed value of the same text.

Requiring a positive number would be unpleasant on its own if the checkbox stayed ticked next to a disabled "0": the user would be told to fix a box they cannot type in. So when correcto fails I untick chFactura instead. That raises CheckedChanged again, and the nested call takes the off path, which disables the box and writes "0". It does not reach correcto a second time, because txtnumero.Enabled is false by then. The question about resolving the gaps still follows, and after resolving them the user just ticks the box again.

For the date I use DateTime.TryParse, which reads with the current culture exactly as DateTime.Parse does, so any date accepted today still parses to the same value. A box with only the mask separators in it throws today; with the new lines it gives "Especifica una fecha de emisión válida", and the focus returns to the box. I do not reset it to today's date in this case, because a half-typed date is worth letting the user finish. A readable date that fechaValida rejects keeps its present message and its reset to today.

Having parsed the date once, I carry _fecha through the rest of the handler. The forced branch currently reparses the text for the year in CargarFactura, for the year and the short date string in noConcuerda, and for the year in CustomUltimaDeLaSerie. Those arguments keep the same values. The benefit is that each later check plainly refers to the date that was validated.

The next thing is when results are published. Today tipo is assigned at the top of each case, before anything in that case is checked, and _CondicionPago is assigned before the forced-number checks. A user who picks Cliente, changes the condition and is then refused because the number is taken leaves both members already changed, even though nothing was accepted. I want both written only on the way to DialogResult.OK.

Simply moving the assignments down in each of the five branches would work, but the branches repeat the same payment-condition block five times and the same series block twice. The order is also common: series first where it is needed, then condition, then the forced number for Cliente. So I lift the first two checks above the switch as serieIndicada and condicionElegida. The series is still demanded only for indexes 0 and 2, and the two message texts stay as they are.

With those checks lifted, the switch becomes a mapping from index to TipoAgrupacion plus the Cliente-only forced checks. In case 0 the assignment moves below the forced block, so every early return there comes before it. The condition goes into a local and reaches _CondicionPago after the switch. I considered replacing the switch with a lookup array, but the forced checks belong to one grouping only, and keeping the cases leaves that visible.

condicionElegida replaces the catch with an explicit test. The old catch covers a null SelectedValue and a value that does not parse; the new method tests for null and then uses int.TryParse on the same string. The outcome for the user is identical, and the bare catch no longer has the chance to hide something unrelated.

The last piece is when forcing is offered at all. The comment on the grouping handler says the checkbox is for index 0 only, yet Load afterwards sets chFactura.Enabled from Permite_Saltos_Factura alone. If the dialog opens on another grouping, forcing can be ticked where Facturar runs no forced-number check. In the opposite direction, choosing Cliente later sets Enabled to true without consulting Permite_Saltos_Factura. I put both conditions in the handler's case 0 and let Load set only the date box. Load assigns the grouping before that point, so the handler has probably always run by then.

None of this touches the public surface. Callers construct the form with a series and a flag, then read SerieFactura, FechaFactura, NumFactura, CondicionPago and tipo, and all of those keep their names and types. After a valid acceptance they receive the same values as now. What differs is that some attempts which used to throw or slip through now leave the dialog open.

A test should pin these cases down: an empty date and an empty forced number each give a message and no DialogResult; forced 0 and -3 are refused; 125 after 120 still prompts with 5. It should also confirm that a refusal for an already used number leaves tipo and CondicionPago at their earlier values, that a failed correcto leaves chFactura unticked, and that chFactura is enabled only for index 0 with Permite_Saltos_Factura true. Because the handler shows message boxes directly, these are probably manual checks unless the project already has a way to drive its forms.

@@ -4,9 +4,9 @@
  * through NumFactura, FechaFactura, SerieFactura, CondicionPago and tipo. Load fills the
  * payment-condition list, preselects the caller's condition, picks the starting series and sets
  * the grouping combo from modo_unico. Changing the grouping enables or disables the series,
- * forced-number and condition controls. Facturar first checks the date against the working year
- * and the locked periods, then runs the checks for the chosen grouping index, and only then
- * accepts.
+ * forced-number and condition controls. Facturar first requires a readable date inside the
+ * working year and outside the locked periods, then checks the series, the condition and the
+ * forced number as the chosen grouping needs them, and only then stores its results and accepts.
  */
 using BusinessObjects;
 using ControlFormulario;
@@ -158,52 +158,93 @@
             return true;
         }
 
+        /// <summary>
+        /// A series is required only for grouping indexes 0 and 2, the two modes where txtserie is
+        /// enabled. Warns and focuses the box when it is missing.
+        /// </summary>
+        bool serieIndicada()
+        {
+            bool _necesaria = comboBoxAgrupacion.SelectedIndex == 0 || comboBoxAgrupacion.SelectedIndex == 2;
+            if (_necesaria && txtserie.Text == "")
+            {
+                mbox.msgbox("Especifica una serie válida", false);
+                txtserie.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the selected condicion_id. SelectedValue is null when no conditions were loaded;
+        /// that and a value that is not an int both warn and return false.
+        /// </summary>
+        bool condicionElegida(out int _condicion)
+        {
+            _condicion = 0;
+            object _valor = cmbCondicionPago.SelectedValue;
+            if (_valor == null || !int.TryParse(_valor.ToString(), out _condicion))
+            {
+                mbox.msgbox("Seleccione la forma de pago. Si no hay ninguna definida vaya a Tablas Auxiliares - Condiciones de pago", false);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the forced number, which must be a positive integer: 0 means "not forced" to the
+        /// callers. Warns and focuses the box otherwise.
+        /// </summary>
+        bool numeroForzado(out int _numero)
+        {
+            if (!int.TryParse(txtnumero.Text, out _numero) || _numero <= 0)
+            {
+                mbox.msgbox("Especifica un número de factura válido", false);
+                txtnumero.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private void btnfacturar_Click(object sender, EventArgs e)
         {
-            // DateTime.Parse throws before any check if the text is not a date. On a rejected date
-            // the box is reset to today and the dialog stays open.
-            if (!fechaValida(DateTime.Parse(dtfechaemision.Text)))
+            // Text that is not a date is left in the box so the user can finish typing it.
+            DateTime _fecha;
+            if (!DateTime.TryParse(dtfechaemision.Text, out _fecha))
+            {
+                mbox.msgbox("Especifica una fecha de emisión válida", false);
+                dtfechaemision.Focus();
+                return;
+            }
+            // On a rejected date the box is reset to today and the dialog stays open.
+            if (!fechaValida(_fecha))
             {
                 mbox.msgbox("No puede especificar una fecha de emisión de un periodo cerrado, o la fecha no pertenece al ejercicio actual", "Facturar Albaran", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, false);
                 dtfechaemision.Text = DateTime.Today.ToShortDateString();
                 return;
             }
+            int _condicion;
+            if (!serieIndicada() || !condicionElegida(out _condicion))
+                return;
             // Index follows the Items order: 0 Cliente gives campo, 1 Centro campo_sin_detalle, 2
             // Obra/Delegación obra, 3 Obra/Delegación y Centro obra_centro, 4 Sin Agrupación
-            // sindetalle. Each case returns early on a failed check, so DialogResult is set only
-            // when its checks pass.
+            // sindetalle. Only case 0 has checks left, and they return before tipo is written, so
+            // a rejected attempt leaves the previous results untouched.
             switch (comboBoxAgrupacion.SelectedIndex)
             {
                 case 0:
-                    tipo = TipoAgrupacion.campo;
-                    // A series is required only in cases 0 and 2, the two modes where txtserie is
-                    // enabled.
-                    if (txtserie.Text == "")
-                    {
-                        mbox.msgbox("Especifica una serie válida", false);
-                        txtserie.Focus();
-                        return;
-                    }
-                    try
-                    {
-                        // The catch covers a null SelectedValue, which happens when no conditions
-                        // were loaded, as well as a value that does not parse as an int.
-                        _CondicionPago = int.Parse(cmbCondicionPago.SelectedValue.ToString());
-                    }
-                    catch
-                    {
-                        mbox.msgbox("Seleccione la forma de pago. Si no hay ninguna definida vaya a Tablas Auxiliares - Condiciones de pago", false);
-                        return;
-                    }
                     // The forced-number checks run only when forcing is on. Otherwise txtnumero
                     // holds "0".
                     if (chFactura.Checked)
                     {
 
+                        int _numero;
+                        if (!numeroForzado(out _numero))
+                            return;
+
                         FacturaDS _ds = new FacturaDS();
                         // Loads any invoice with the typed number and series in the emission
                         // date's year; a single row means the number is taken.
-                        FacturasCN.CargarFactura(_ds, int.Parse(txtnumero.Text), txtserie.Text, DateTime.Parse(dtfechaemision.Text).Year.ToString());
+                        FacturasCN.CargarFactura(_ds, _numero, txtserie.Text, _fecha.Year.ToString());
                         if (_ds.ERP_FACTURA_CLIENTE.Count > 0)
                         {
                             mbox.msgbox("Ya existe una factura con ese número para la serie y ejercicio seleccionados", false);
@@ -214,7 +255,7 @@
 
                         // Rejects the number when noConcuerda returns true for this number,
                         // series, year and short date string.
-                        if (_factura.noConcuerda(Convert.ToInt32(txtnumero.Text), txtserie.Text, DateTime.Parse(dtfechaemision.Text).Year.ToString(), DateTime.Parse(dtfechaemision.Text).ToShortDateString()))
+                        if (_factura.noConcuerda(_numero, txtserie.Text, _fecha.Year.ToString(), _fecha.ToShortDateString()))
                         {
                             MessageBox.Show("El Número Forzado no es correlativo en fecha con el resto de documentos, revise las fechas de los documentos previos al número forzado");
                             return;
@@ -225,75 +266,33 @@
                         // is the comparison point, with null treated as 0. Example: last 120 and
                         // forced 125 gives a prompt reporting 125 - 120 = 5, and anything but Yes
                         // aborts. Numbers at or below the last one skip the prompt.
-                        if (_ultimaFacturaEmitida.CustomUltimaDeLaSerie(txtserie.Text.Trim(), DateTime.Parse(dtfechaemision.Text).Year))
+                        if (_ultimaFacturaEmitida.CustomUltimaDeLaSerie(txtserie.Text.Trim(), _fecha.Year))
                         {
-                            if (int.Parse(txtnumero.Text) > _ultimaFacturaEmitida.NumeroFactura.GetValueOrDefault())
+                            if (_numero > _ultimaFacturaEmitida.NumeroFactura.GetValueOrDefault())
                             {
-                                if(mbox.msgbox("Se Producirá un Hueco de " + (int.Parse(txtnumero.Text) - _ultimaFacturaEmitida.NumeroFactura.GetValueOrDefault()).ToString() + " Facturas en Relación a la última (Num Fac: " + _ultimaFacturaEmitida.NumeroFactura.GetValueOrDefault().ToString() + "). ¿ Estás Seguro que deseas Continuar ?", "Atención",MessageBoxButtons.YesNo,MessageBoxIcon.Question,true) != DialogResult.Yes)
+                                if(mbox.msgbox("Se Producirá un Hueco de " + (_numero - _ultimaFacturaEmitida.NumeroFactura.GetValueOrDefault()).ToString() + " Facturas en Relación a la última (Num Fac: " + _ultimaFacturaEmitida.NumeroFactura.GetValueOrDefault().ToString() + "). ¿ Estás Seguro que deseas Continuar ?", "Atención",MessageBoxButtons.YesNo,MessageBoxIcon.Question,true) != DialogResult.Yes)
                                 {
                                     return;
                                 }
                             }
                         }
                     }
-                    break;
-                // Cases 1, 3 and 4 skip the series check because txtserie is disabled in those
-                // modes.
+                    tipo = TipoAgrupacion.campo;
+                    break;
                 case 1:
                     tipo = TipoAgrupacion.campo_sin_detalle;
-                    try
-                    {
-                        _CondicionPago = int.Parse(cmbCondicionPago.SelectedValue.ToString());
-                    }
-                    catch
-                    {
-                        mbox.msgbox("Seleccione la forma de pago. Si no hay ninguna definida vaya a Tablas Auxiliares - Condiciones de pago", false);
-                        return;
-                    }
                     break;
                 case 2:
                     tipo = TipoAgrupacion.obra;
-                    if (txtserie.Text == "")
-                    {
-                        mbox.msgbox("Especifica una serie válida", false);
-                        txtserie.Focus();
-                        return;
-                    }
-                    try
-                    {
-                        _CondicionPago = int.Parse(cmbCondicionPago.SelectedValue.ToString());
-                    }
-                    catch
-                    {
-                        mbox.msgbox("Seleccione la forma de pago. Si no hay ninguna definida vaya a Tablas Auxiliares - Condiciones de pago", false);
-                        return;
-                    }
                     break;
                 case 3:
                     tipo = TipoAgrupacion.obra_centro;
-                    try
-                    {
-                        _CondicionPago = int.Parse(cmbCondicionPago.SelectedValue.ToString());
-                    }
-                    catch
-                    {
-                        mbox.msgbox("Seleccione la forma de pago. Si no hay ninguna definida vaya a Tablas Auxiliares - Condiciones de pago", false);
-                        return;
-                    }
                     break;
                 case 4:
                     tipo = TipoAgrupacion.sindetalle;
-                    try
-                    {
-                        _CondicionPago = int.Parse(cmbCondicionPago.SelectedValue.ToString());
-                    }
-                    catch
-                    {
-                        mbox.msgbox("Seleccione la forma de pago. Si no hay ninguna definida vaya a Tablas Auxiliares - Condiciones de pago", false);
-                        return;
-                    }
-                    break;
-            }
+                    break;
+            }
+            _CondicionPago = _condicion;
             // Setting DialogResult closes the form when it is shown with ShowDialog.
             this.DialogResult = DialogResult.OK;
         }
@@ -345,10 +344,9 @@
 
             comboBoxAgrupacion.Enabled = !modo_unico;
 
-            // These run after that handler, so Permite_Saltos_Factura decides chFactura.Enabled
-            // and the date box regardless of what the handler set.
+            // That handler has already decided chFactura.Enabled for the starting grouping, so only
+            // the date box is left to set here.
             dtfechaemision.Enabled = Funciones.Permite_Saltos_Factura();
-            chFactura.Enabled = Funciones.Permite_Saltos_Factura();
         }
 
         /// <summary>
@@ -395,8 +393,8 @@
 
         /// <summary>
         /// Turning forcing off writes "0", so NumFactura returns 0. Turning it on clears the box
-        /// for typing, but only if correcto passes. Otherwise the box is disabled again, the
-        /// checkbox itself stays checked, and the user may open Frmreasociar to resolve the gaps.
+        /// for typing, but only if correcto passes. Otherwise the checkbox is unticked again and
+        /// the user may open Frmreasociar to resolve the gaps.
         /// </summary>
         private void chFactura_CheckedChanged(object sender, EventArgs e)
         {
@@ -412,8 +410,8 @@
                 }
                 else
                 {
-                    txtnumero.Enabled = false;
-                    txtnumero.Text = "0";
+                    // Raises this handler again, which disables the box and writes "0".
+                    chFactura.Checked = false;
                     if (System.Windows.Forms.MessageBox.Show("Existen huecos en la facturación mal resueltos, antes de forzar numeró debera resolverlos. ¿ Deseas Resolverlos ahora ?", "", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
                     {
                         Frmreasociar _frm = new Frmreasociar();
@@ -443,7 +441,8 @@
 
         /// <summary>
         /// The series box is enabled for indexes 0 and 2 only, the forced-number checkbox for 0
-        /// only, and the payment condition for all indexes. The explicit chFactura_CheckedChanged
+        /// only and just when Permite_Saltos_Factura allows gaps, and the payment condition for
+        /// all indexes. The explicit chFactura_CheckedChanged
         /// call is needed because setting Checked to false raises no event when it was already
         /// false, and the number must still be reset to "0".
         /// </summary>
@@ -453,7 +452,7 @@
             {
                 case 0:
                     txtserie.Enabled = true;
-                    chFactura.Enabled = true;
+                    chFactura.Enabled = Funciones.Permite_Saltos_Factura();
                     chFactura.Checked = false;
                     chFactura_CheckedChanged(sender, new EventArgs());
                     cmbCondicionPago.Enabled = true;
